The shared test view answers every yes/no prompt with yes and every yes/no/cancel prompt with No, and it keeps no trace of what was asked. Tests therefore cannot check what happens when the user says no or cancels, and cannot confirm that a prompt appeared at all. A test should be able to choose the answers and see which prompts were asked. Tests that set nothing must behave exactly as they do today.

TestConfigView stands in for the user in the library presenter tests. Its two prompt methods are fixed. ShowYesNoDialog returns true and ShowYesNoCancelDialog returns DialogResult.No, whatever text they are given, and the text itself is thrown away. The summary above them says as much. Because of this, every presenter path that depends on a negative or cancelling answer is out of reach from the tests. The likely cases are declining to overwrite something, or cancelling a close while there are unsaved changes. A test also cannot tell whether the presenter asked at all.

The file already shows how to let a test steer a dialog. FileToSave and FileToOpen are plain settable properties, and SelectFileForSave and SelectFileForOpen answer from them. I will use the same approach: one settable answer for each kind of prompt. YesNoAnswer is a bool that starts at true, and YesNoCancelAnswer is a DialogResult that starts at DialogResult.No. Those starting values are the answers the methods give today, so tests that never set them see no difference. I considered a queue of answers, or a callback that receives the text. Either would be more general, but neither matches the simple property style of the rest of the view, and a single fixed answer covers what a test needs.

For recording I will add a Questions list of strings next to Errors, built the same way as a get-only list that is created once. Both prompt methods add their text to it before answering, so it keeps every prompt in the order it was asked. The caption is not stored, just as ShowWarningDialog stores only the text. Warnings and errors keep going to Errors, so a prompt is never mistaken for an error. The summary must change, because "always answered yes" stops being true once the answer can be set.

As an example, take a presenter that asks a yes/no question before it overwrites a file. Today ShowYesNoDialog returns true, the file is overwritten, and Questions does not exist. After the change, with nothing set, the method returns true, the overwrite still happens, and Questions holds that one prompt text. If a test sets YesNoAnswer to false, the same call returns false, the presenter should leave the file alone, and Questions still holds the text. A yes/no/cancel prompt with YesNoCancelAnswer set to DialogResult.Cancel returns Cancel rather than No.

TestRGBPanelView and TestUSBFilterView inherit these members without any changes of their own. TestPTTView has no prompt methods, so it is not affected. New tests can check that a cancelled prompt leaves the view's state unchanged and that exactly one entry was added to Questions.

@@ -40,6 +40,17 @@
         public List<string> Errors { get; } = new List<string>();
         public string FileToSave { get; set; }
         public string FileToOpen { get; set; }
+        /// <summary>
+        /// The answers given to yes/no and yes/no/cancel prompts. They default to yes and No, so a
+        /// test that sets neither sees the same answers as before.
+        /// </summary>
+        public bool YesNoAnswer { get; set; } = true;
+        public DialogResult YesNoCancelAnswer { get; set; } = DialogResult.No;
+        /// <summary>
+        /// The text of every yes/no and yes/no/cancel prompt, in the order asked. Captions are
+        /// dropped.
+        /// </summary>
+        public List<string> Questions { get; } = new List<string>();
 
         /// <summary>
         /// Raises one of the view's events by name, as the user's command would.
@@ -65,11 +76,19 @@
         public void ShowWarningDialog(string text, string caption = null) { Errors.Add(text); }
         public void ShowErrorDialog(string text, string caption = null) { Errors.Add(caption + ": " + text); }
         /// <summary>
-        /// Yes/no prompts are always answered yes, and yes/no/cancel prompts are always answered
-        /// No.
-        /// </summary>
-        public bool ShowYesNoDialog(string text, string caption = null) { return true; }
-        public DialogResult ShowYesNoCancelDialog(string text, string caption = null) { return DialogResult.No; }
+        /// Prompts are recorded in Questions and answered with YesNoAnswer or YesNoCancelAnswer.
+        /// </summary>
+        public bool ShowYesNoDialog(string text, string caption = null)
+        {
+            Questions.Add(text);
+            return YesNoAnswer;
+        }
+
+        public DialogResult ShowYesNoCancelDialog(string text, string caption = null)
+        {
+            Questions.Add(text);
+            return YesNoCancelAnswer;
+        }
 
         public bool SelectFileForSave(string filter, out string filename)
         {
